The deck tests only ever give a card a made-up answer and notes ("Hund answer", "Hund notes") built from its question. Nothing checks that a deck's own answer and notes come back after Save. Nothing checks text with umlauts or ß, or with characters that are special in XML. A card written with extra fields is accepted, but those fields are silently thrown away. Card descriptions should be able to carry their own answer and notes. There should also be cases proving that this text survives saving and reopening, both in the SRS format and after Save As XML.

The tests build decks by hand through WriteSrs. Each card is described as "question;interval;lastChecked;eFactor", split on ';'. The helper then writes six fields separated by character 30 and closed by character 29. The answer and notes are not taken from the description at all. They are always f[0] + " answer" and f[0] + " notes". For "Hund;5;1;1,8" the card's answer is "Hund answer" and its notes are "Hund notes".

The first test checks those two strings right after OpenExisting. After Save and Reopen, though, only the repetition number, interval, lastChecked and eFactor are asserted. The XML test checks Question, interval and eFactor after Save As XML. So the two text fields a learner actually reads are never proven to survive a save. Their placeholder values are also plain ASCII, so they show nothing about encoding.

The file format is UTF-16 with a byte order mark, and the Save As path produces an XML document. Both are places where text can go wrong. Non-ASCII letters can go wrong in the SRS file, for example if a save ever used a different encoding. In XML, '<' and '&' break the document unless the writer escapes them. A German vocabulary deck, which is what these tests model, will contain "Mädchen", "Straße" and "Größe" all the time.

There is also a quiet trap in the helper itself. If someone writes "Mädchen;0;1;2,5;das Mädchen, die Mädchen;Neutrum" today, Split gives six parts. Only f[0] to f[3] are used, so the card is still saved with answer "Mädchen answer". The extra text disappears without any error, and a test relying on it would check the wrong thing.

So the helper should take two optional trailing fields, an answer and notes. When f.Length is greater than 4, f[4] is the answer; otherwise it stays f[0] + " answer". When f.Length is greater than 5, f[5] is the notes; otherwise f[0] + " notes". Every existing call passes exactly four fields, so every existing deck is written byte for byte as before. The earlier assertions on "Hund answer" and "Hund notes" keep holding.

I considered adding separate parameters to WriteSrs instead. That does not fit, because it takes a params array of cards, and answer and notes belong to each card. Extending the per-card description keeps one string per card, in the same style as the rest. The limit is that a given answer or note cannot itself contain ';'. The comma in "2,5" already shows that commas are fine. I will say so in the doc comment, and I will update the file's opening comment so it mentions that answers and notes are checked after reopening.

The first new case uses two cards. One is "Mädchen" with the answer "das Mädchen, die Mädchen" and the notes "Neutrum trotz Bedeutung". The other is "Straße" with no extra fields. It checks the values straight after OpenExisting, which pins down how the helper and the reader agree. It then calls Save and Reopen and checks Question, Answer and Notes for both cards in order. Mixing a card with given text and one with the default shows that the optional fields are per card. The expected values after reopening are ["Mädchen", "Straße"], ["das Mädchen, die Mädchen", "Straße answer"] and ["Neutrum trotz Bedeutung", "Straße notes"].

The second case follows the Save As steps of the existing XML test. It opens the SRS file and closes its stream. It then calls Save(FileType.XML, new FileStream(...)) and reopens through Reopen, which picks up the name of the stream the deck switched to. The card is "Größe" with the answer "die Größe <Maß & Zahl>" and the notes "Umlaut und ß". The angle brackets and the ampersand would make a broken document if the writer did not escape them. If the writer does escape them, they must come back as the same characters. I use deck.Single() so that it also fails if stray markup turns into an extra card.

The existing XML test calls buildRevisionQueue before closing. The first test, though, saves without ever building a queue, so Save probably does not depend on it. I leave it out of the new XML case to keep it about text only. Both new cases close the reopened deck's stream at the end, as the other tests do, so Dispose can delete the directory.

Nothing in SRSQuestionsClass changes, and no existing assertion is loosened. The new cases only use members the file already calls: OpenExisting, Save in both forms, Reopen, deck, and the Question, Answer and Notes of DataField. Single comes from System.Linq, which is already imported.

@@ -1,7 +1,8 @@
 /*
  * Tests write SRS deck files by hand into a temporary directory, open them with OpenExisting,
  * review them through buildRevisionQueue, getNextQuestion and setQuestionResult, then save and
- * reopen them to check what reached the file. A deck keeps its file's stream open, so each test
+ * reopen them to check what reached the file, including each card's answer and notes. A deck
+ * keeps its file's stream open, so each test
  * closes it before reopening the file or finishing, and Reopen does the same for the path the deck
  * last used.
  */
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Writes an SRS deck by hand: UTF-16 with its byte order mark, CR LF header lines, and each card's
-        /// fields split by character 30 and ended by character 29. A card is "question;interval;lastChecked;eFactor".
+        /// fields split by character 30 and ended by character 29. A card is "question;interval;lastChecked;eFactor",
+        /// optionally followed by ";answer;notes", which then may not contain ';' themselves.
         /// </summary>
         private string WriteSrs(string name, int repetitionID, params string[] cards)
         {
@@ -44,7 +46,10 @@
             foreach (string card in cards)
             {
                 string[] f = card.Split(';');
-                text.Append(string.Join("\u001e", f[0], f[0] + " answer", f[0] + " notes", f[1], f[2], f[3]) + "\u001d");
+                // A card without its own answer or notes gets them made from its question.
+                string answer = f.Length > 4 ? f[4] : f[0] + " answer";
+                string notes = f.Length > 5 ? f[5] : f[0] + " notes";
+                text.Append(string.Join("\u001e", f[0], answer, notes, f[1], f[2], f[3]) + "\u001d");
             }
             string path = Path.Combine(dir, name);
             // With Encoding.Unicode, WriteAllText writes UTF-16 little-endian and puts the byte
@@ -87,6 +92,26 @@
             Assert.Equal(new[] { 32, 0 }, again.deck.Select(c => c.interval));
             Assert.Equal(new[] { 7, 3 }, again.deck.Select(c => c.lastChecked));
             Assert.Equal(new[] { 1.8f, 2.5f }, again.deck.Select(c => c.eFactor));
+            again.CloseFileStream();
+        }
+
+        [Fact]
+        public void SrsDeckKeepsAnswerAndNotesThroughSave()
+        {
+            SRSQuestionsClass deck = SRSQuestionsClass.OpenExisting(WriteSrs("text.srs", 3,
+                "Mädchen;0;1;2,5;das Mädchen, die Mädchen;Neutrum trotz Bedeutung", "Straße;2;1;2,5"));
+
+            Assert.Equal("das Mädchen, die Mädchen", deck.deck[0].Answer);
+            Assert.Equal("Neutrum trotz Bedeutung", deck.deck[0].Notes);
+            Assert.Equal("Straße answer", deck.deck[1].Answer);
+
+            deck.Save();
+            SRSQuestionsClass again = Reopen(deck);
+
+            // Text outside ASCII comes back unchanged, and a card without its own text keeps the made-up one.
+            Assert.Equal(new[] { "Mädchen", "Straße" }, again.deck.Select(c => c.Question));
+            Assert.Equal(new[] { "das Mädchen, die Mädchen", "Straße answer" }, again.deck.Select(c => c.Answer));
+            Assert.Equal(new[] { "Neutrum trotz Bedeutung", "Straße notes" }, again.deck.Select(c => c.Notes));
             again.CloseFileStream();
         }
 
@@ -126,6 +151,24 @@
         }
 
         [Fact]
+        public void SaveAsXmlKeepsAnswerAndNotes()
+        {
+            SRSQuestionsClass deck = SRSQuestionsClass.OpenExisting(
+                WriteSrs("text.srs", 3, "Größe;0;1;2,5;die Größe <Maß & Zahl>;Umlaut und ß"));
+            deck.CloseFileStream();
+            string xml = Path.Combine(dir, "text.xml");
+            deck.Save(FileType.XML, new FileStream(xml, FileMode.Create));
+
+            // Characters that are markup in XML must come back as text, and as one card only.
+            SRSQuestionsClass again = Reopen(deck);
+            DataField card = again.deck.Single();
+            Assert.Equal("Größe", card.Question);
+            Assert.Equal("die Größe <Maß & Zahl>", card.Answer);
+            Assert.Equal("Umlaut und ß", card.Notes);
+            again.CloseFileStream();
+        }
+
+        [Fact]
         public void FileOfNeitherFormatIsRefused()
         {
             string path = Path.Combine(dir, "notes.txt");
